Project 065 keeps its Outpatient Rehabilitation Facility code in an OBX observation. Today the Mitator recodes can only hand it out one character at a time, through the question 18 to 21 recodes. A target field that wants the code as a whole has no recode to use. Each of the four question recodes also repeats the same project check and the same shortening of long codes. Please offer the whole code as its own recode, labelled so it can be recognised. It must follow exactly the rules the question recodes use: the project gate and the shortening of codes longer than four characters. The four existing recodes must keep returning what they return today.

Each of the four project-065 question recodes does the same work. It reads "BC:Project Number" through GetValue_5_1 and goes on only when the value is "065" or "65". It then reads "BC:Outpatient Rehabilitation Facility". If that value is longer than four characters, it replaces it with orf.SubString(1, 4). Finally it returns one character through SubString with offset 0, 1, 2 or 3. For any other project it returns "". The four lambdas differ only in that last offset.

The gap is that the shortened facility code can't be had as one value. A mapping that needs the code in a single field would have to rebuild it from four recodes, and this file has no way to join them. Copying the fifth near-identical block would make things worse. The gate, the label names and the shortening rule would then live in five places, and the comment above the shortening only explains it once, in question 18.

My plan is to lift the shared part into one private helper next to GetValue_5_1 and GetSetID_3_2, which are already the private plumbing for these recodes. The helper checks the project number. If it is neither "065" nor "65", the helper returns null. Otherwise it reads the facility label, applies the same `orf.Length > 4` test and `orf.SubString(1, 4)` cut, and returns the result. The explanatory comment about shortening moves with that code into the helper, so it stays next to the lines it describes.

Why null and not "" for the non-065 case? The question recodes must behave exactly as they do now. Today, when the project doesn't match, they return "" without ever calling SubString. When the project matches but the facility label is missing, GetValue_5_1 returns "", and the old code still calls orf.SubString on that empty string. If the helper returned "" in both cases, the question recodes couldn't tell them apart. They would call SubString on "" for every non-065 message, which is a path the current code never takes. With null as the "not project 065" marker, each question recode becomes `orf == null ? "" : orf.SubString(n, 1)`. That keeps both paths as they are today: no SubString call for other projects, and the same SubString call on whatever the facility value is for project 065.

The new public recode, RecodeProject065_FacilityCode, calls the helper and turns null into "" with `??`. That matches what the question recodes give for other or absent projects. GetValue_5_1 already promises "" for a missing label, so for project 065 without a facility observation the new recode returns "". It never returns null to the HL7 layer.

For the label I follow RecodeRegisterNumber, which is the one recode here with a descriptive text. I leave the four question recodes with their empty labels. Nothing in the task asks for that to change, and some configuration may list recodes by label.

I also considered adding a position parameter, so one factory method could serve every question. But callers elsewhere in the program reach these recodes by name. The convertor calls Recodes.Mitator.RecodeProject065_Question_21() directly, and the other question numbers are presumably wired the same way. So the four method names and their empty-argument signatures have to stay. A parameterised public method would be a second way to do the same thing. The private helper gives the sharing without touching any public surface.

Here is an example. A message has OBX "BC:Project Number" with value " 065 " and "BC:Outpatient Rehabilitation Facility" with value "ABCD". GetValue_5_1 trims the project to "065", which passes the gate. "ABCD" is not longer than four characters, so it is left alone. Question 18 gives SubString("ABCD", 0, 1) and question 21 gives SubString("ABCD", 3, 1), both now and after the change. The new recode returns "ABCD". With "BC:Project Number" set to "066", all four question recodes return "" before and after, and the new recode returns "" too, because the helper returns null and no SubString call is made.

The same project 065 with a six-character facility value, say "XABCDY", goes through orf.SubString(1, 4) in the helper, exactly where it went before. Whatever that yields is what the question recodes slice and what the new recode returns whole. So the single-field value and the four characters always agree. That agreement is the main thing a test should pin down. For a few facility values of length four or less, and a few longer ones, joining questions 18 to 21 should give the same text as the whole-code recode.

Edge cases to cover: a message with no OBX segment at all. GetSetID_3_2 then counts 0 sets, GetValue_5_1 returns "", and the project doesn't match, so every recode gives "". Also the project value "65" with no leading zero, which must pass the gate just like "065". The case-insensitive label match in GetSetID_3_2 is untouched, so lower-case labels in the message still resolve as before.

Besides the helper and the new recode, the summary on question 18 needs mending. It currently says questions 19 to 21 "repeat this logic". After the change they share it through the helper, so I'll say they read the same shortened code, still differ only in the final offset (1, 2 and 3), and that the whole code is now a recode of its own. The comments on GetSetID_3_2 and GetValue_5_1 stay true as written.

Nothing else in the file moves. The address, maiden-name and register-number recodes don't touch the project-065 path. Other files such as Recodes.cs and OBX.cs have their own GetValue_5_1, and this one stays private to the Mitator class, so the new helper can't clash with them either.

@@ -22,29 +22,16 @@
             /// <summary>
             /// Returns the first selected character of the facility code, but only when the project
             /// number reads "065" or "65"; any other or absent project gives "". Questions 19 to 21
-            /// repeat this logic and differ only in the offset passed to the final SubString call
-            /// (1, 2 and 3).
+            /// read the same shortened code and differ only in the offset passed to the final
+            /// SubString call (1, 2 and 3); RecodeProject065_FacilityCode returns the whole code.
             /// </summary>
             public static IHL7Recode RecodeProject065_Question_18()
             {
                 return DelegatedHL7Recode.Create("",
                     (parameters, message, setID, value) =>
                     {
-                        string project_id = GetValue_5_1(message, "BC:Project Number");
-
-                        if (project_id == "065" || project_id == "65")
-                        {
-                            string orf = GetValue_5_1(message, "BC:Outpatient Rehabilitation Facility");
-                            // Codes longer than four characters are cut down with SubString before
-                            // a single character is taken, so the four question recodes read from
-                            // the same shortened code.
-                            if (orf.Length > 4)
-                            {
-                                orf = orf.SubString(1, 4);
-                            }
-                            return orf.SubString(0, 1);
-                        }
-                        return "";
+                        string orf = GetProject065FacilityCode(message);
+                        return orf == null ? "" : orf.SubString(0, 1);
                     });
             }
 
@@ -53,18 +40,8 @@
                 return DelegatedHL7Recode.Create("",
                     (parameters, message, setID, value) =>
                     {
-                        string project_id = GetValue_5_1(message, "BC:Project Number");
-
-                        if (project_id == "065" || project_id == "65")
-                        {
-                            string orf = GetValue_5_1(message, "BC:Outpatient Rehabilitation Facility");
-                            if (orf.Length > 4)
-                            {
-                                orf = orf.SubString(1, 4);
-                            }
-                            return orf.SubString(1, 1);
-                        }
-                        return "";
+                        string orf = GetProject065FacilityCode(message);
+                        return orf == null ? "" : orf.SubString(1, 1);
                     });
             }
 
@@ -73,18 +50,8 @@
                 return DelegatedHL7Recode.Create("",
                     (parameters, message, setID, value) =>
                     {
-                        string project_id = GetValue_5_1(message, "BC:Project Number");
-
-                        if (project_id == "065" || project_id == "65")
-                        {
-                            string orf = GetValue_5_1(message, "BC:Outpatient Rehabilitation Facility");
-                            if (orf.Length > 4)
-                            {
-                                orf = orf.SubString(1, 4);
-                            }
-                            return orf.SubString(2, 1);
-                        }
-                        return "";
+                        string orf = GetProject065FacilityCode(message);
+                        return orf == null ? "" : orf.SubString(2, 1);
                     });
             }
             public static IHL7Recode RecodeProject065_Question_21()
@@ -92,18 +59,8 @@
                 return DelegatedHL7Recode.Create("",
                     (parameters, message, setID, value) =>
                     {
-                        string project_id = GetValue_5_1(message, "BC:Project Number");
-
-                        if (project_id == "065" || project_id == "65")
-                        {
-                            string orf = GetValue_5_1(message, "BC:Outpatient Rehabilitation Facility");
-                            if (orf.Length > 4)
-                            {
-                                orf = orf.SubString(1, 4);
-                            }
-                            return orf.SubString(3, 1);
-                        }
-                        return "";
+                        string orf = GetProject065FacilityCode(message);
+                        return orf == null ? "" : orf.SubString(3, 1);
                     });
             }
 
@@ -142,6 +99,44 @@
                 }
 
                 return message.GetValue("OBX", setID, 5, 1, 1, 1).Trim();
+            }
+
+            /// <summary>
+            /// Returns the Outpatient Rehabilitation Facility code used by the project-065 recodes,
+            /// cut down with SubString(1, 4) when it is longer than four characters, or null when the
+            /// project number is not "065" or "65".
+            /// </summary>
+            private static string GetProject065FacilityCode(HMessage message)
+            {
+                string project_id = GetValue_5_1(message, "BC:Project Number");
+                if (project_id != "065" && project_id != "65")
+                {
+                    return null;
+                }
+
+                string orf = GetValue_5_1(message, "BC:Outpatient Rehabilitation Facility");
+                // Codes longer than four characters are cut down with SubString before
+                // a single character is taken, so the four question recodes and the
+                // whole-code recode read from the same shortened code.
+                if (orf.Length > 4)
+                {
+                    orf = orf.SubString(1, 4);
+                }
+                return orf;
+            }
+
+            /// <summary>
+            /// Returns the whole shortened facility code that questions 18 to 21 split into single
+            /// characters, for targets that take the code in one field; any other or absent project
+            /// gives "".
+            /// </summary>
+            public static IHL7Recode RecodeProject065_FacilityCode()
+            {
+                return DelegatedHL7Recode.Create("Return Outpatient Rehabilitation Facility code (project 065)",
+                    (parameters, message, setID, value) =>
+                    {
+                        return GetProject065FacilityCode(message) ?? "";
+                    });
             }
 
             /// <summary>
